The lookup endpoints that turn database rows into dictionaries format every DateTime column with the "dd/MM/yyyy" pattern under whatever culture the service process runs in. That makes the output depend on server settings. Under a culture with a different date separator, the slashes change. Under an Arabic culture that uses the Hijri calendar, the day, month and year change too. Clients expect a fixed day/month/year Gregorian string, so these endpoints should return the same text for the same stored date on any server. Endpoints that do not format dates today are out of scope.

Eight methods in this partial class share one way of turning rows into dictionaries. Each reads every column with rdr.GetValue. When the boxed value's type is exactly DateTime, it replaces the value with String.Format("{0:dd/MM/yyyy}", val), then stores it under rdr.GetName(i). The methods are sharedGetParents, sharedTeacherSubjectUnits, sharedAdminSubjectTeachers, sharedGetStudents, sharedGetAdministrators, sharedGetClassKPIs, sharedGetExamNames and sharedGetSemesters. The comment in sharedGetParents already says the weak point out loud: the "/" in the format is the culture's date separator.

String.Format without a provider uses the current culture of the thread. In a custom date format, "/" is not a literal. It is replaced with the culture's DateSeparator, and dd, MM and yyyy are taken from the culture's calendar. So the same stored value gives different text on different servers. Take 5 March 2024. Under en-GB or the invariant culture it comes out as "05/03/2024". Under de-DE it comes out as "05.03.2024". Under ar-SA, whose default calendar is Hijri, the output is no longer the Gregorian date at all: it is a Hijri day, month and year in the 1440s. The service's tables carry Arabic and English names side by side, so an Arabic server culture is a realistic deployment, not a contrived one.

Clients of these endpoints get a plain string. They have no way to tell which culture produced it, so any client that splits on "/" or reads the result as a Gregorian date breaks as soon as the host's regional settings differ from the developer's machine. The fix is to format with CultureInfo.InvariantCulture. That keeps "/" as the separator and the Gregorian calendar for the year, month and day.

The smallest version of this fix passes CultureInfo.InvariantCulture as the first argument to String.Format at each of the eight sites. That would work, but the same nine-line loop body would still be copied eight times, each copy with the same culture dependency waiting for the next method to be pasted from a stale copy. The loops are identical apart from spacing in sharedGetClassKPIs and comments in sharedGetParents. I would rather move the conversion into one private static helper on the class, readRowAsDictionary(SqlDataReader rdr), and have each loop call it. Then the invariant-culture rule lives in exactly one place. The helper goes at the top of the class, next to the new using System.Globalization import.

The helper keeps the current behaviour apart from the culture. It builds a fresh dictionary per call, walks columns 0 to FieldCount - 1 in order, and uses GetName for the key, so a later column with a duplicate name still overwrites an earlier one in the same row. I write the type test as "val is DateTime" instead of comparing against DateTime.Now.GetType(). DateTime is a sealed struct, so a boxed value matches exactly when its runtime type is DateTime, the same condition as before, and it no longer reads the clock once per column. DBNull, strings, numbers and any other types pass through untouched, as they do now. Nullable DateTime never appears here because GetValue returns DBNull for SQL NULL.

Inside each loop I keep assigning the result to the existing item variable before adding it to retVal. The local declarations at the top of each method stay meaningful, the shape of each method stays the same, and the finally/disposeSQL handling around the loops is untouched. response.Result is still set only after the loop completes, so a mid-read failure still leaves the partial list out of the response.

The comments in sharedGetParents that explained the per-row dictionary and the date test now describe code that has moved into the helper. I move those explanations onto the helper, including the day-5-month-3 example. The sentence about the culture's date separator becomes false, so I replace it with one that says the invariant culture fixes both the separator and the calendar. In sharedGetParents, a shorter comment points at the helper.

Format length and padding stay the same under the invariant culture: dd and MM are still zero-padded to two digits and yyyy is four digits, with the time part dropped. For the invariant culture, DateSeparator is "/" and the calendar is GregorianCalendar, so 5 March 2024 always gives "05/03/2024". On a server already running en-GB or the invariant culture, output does not change. Only servers whose culture uses another separator or calendar see a difference, and that difference is exactly the bug.

The method signatures, parameter names, SQL text, error codes passed to Utils.handleException and the dictionary keys are all unchanged. Callers that already got "dd/MM/yyyy" Gregorian strings keep getting them, and the tests that call the service over its endpoint path see the same shapes. Utils.json serializes the same types as before, because the formatted values are still strings.

There is a helper-name question for a partial class. Another part of the class could in principle define a member with the same name. The name readRowAsDictionary is specific enough that a clash is unlikely, but it is worth a quick compile of the whole project to confirm.

A test should pin the culture down explicitly. Run one of the affected endpoints, sharedGetSemesters being the simplest since it takes no arguments, with the thread culture set first to de-DE and then to ar-SA. Assert that a date column comes back matching two digits, slash, two digits, slash, four digits, and that the year is the Gregorian year stored in the row. A second assertion should check that a NULL date column still comes through as null rather than a formatted string, so the DBNull path in the helper stays covered.

I am not changing which columns get formatted or how other types are handled. The task is narrowly that the text produced for a DateTime must not depend on the host's regional settings, and routing every generic loop through the one culture-fixed helper delivers that.

@@ -13,10 +13,33 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace WCF.Service {
     public partial class TeacherGreetingService_V4 : ITeacherGreetingService_V4 {
+
+        /// <summary>
+        /// Turns the current row of rdr into a new dictionary keyed by column name. DateTime
+        /// values are formatted as day/month/year with the invariant culture, so the separator is
+        /// always "/" and the date is always Gregorian, whatever culture the service runs under.
+        /// </summary>
+        private static Dictionary<string, Object> readRowAsDictionary(SqlDataReader rdr) {
+            Dictionary<string, Object> row = new Dictionary<string, object>();
+            for (int i = 0; i < rdr.FieldCount; i++) {
+                Object val = rdr.GetValue(i);
+                // Only DateTime values match this test. DBNull and other types pass through
+                // unchanged. A value on day 5 of month 3 becomes "05/03/" followed by the
+                // four-digit year, with the time dropped.
+                if (val is DateTime) {
+                    val = String.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", val);
+                }
+                // Keys come from rdr.GetName, so a later column with a duplicate name overwrites
+                // an earlier one in the same row.
+                row[rdr.GetName(i)] = val;
+            }
+            return row;
+        }
 
         #region RegularAssessments
         /// <summary>
@@ -83,21 +106,10 @@
                     cmd.CommandText = sql;
                     cmd.Connection = conn;
                     rdr = cmd.ExecuteReader();
-                    // Each row gets a new dictionary. Because keys come from rdr.GetName, a later
-                    // column with a duplicate name would overwrite an earlier one in the same row.
+                    // Each row gets a new dictionary from readRowAsDictionary, which also formats
+                    // DateTime values independently of the server culture.
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            // Only exact DateTime values match this type test. DBNull and other
-                            // types pass through unchanged. A value on day 5 of month 3 becomes
-                            // "05/03/" followed by the four-digit year, with the time dropped. The
-                            // "/" in the format is the culture's date separator.
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     // The reader is closed before the connection, and the using block disposes the
@@ -145,14 +157,7 @@
                     cmd.Connection = conn;
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -203,14 +208,7 @@
                     cmd.Connection = conn;
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -313,14 +311,7 @@
                     cmd.Connection = conn;
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -372,14 +363,7 @@
                     cmd.Connection = conn;
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -430,14 +414,7 @@
                     // returns are not consumed.
                     rdr = cmd.ExecuteReader();
                     while(rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for(int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -473,14 +450,7 @@
                     cmd = new SqlCommand(sql, conn);
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
@@ -514,14 +484,7 @@
                     cmd = new SqlCommand(sql, conn);
                     rdr = cmd.ExecuteReader();
                     while (rdr.Read()) {
-                        item = new Dictionary<string, object>();
-                        for (int i = 0; i < rdr.FieldCount; i++) {
-                            Object val = rdr.GetValue(i);
-                            if (val.GetType().Equals(DateTime.Now.GetType())) {
-                                val = String.Format("{0:dd/MM/yyyy}", val);
-                            }
-                            item[rdr.GetName(i)] = val;
-                        }
+                        item = readRowAsDictionary(rdr);
                         retVal.Add(item);
                     }
                     rdr.Close();
